The preview status bar repeats itself. The three print-control event subscriptions are written out in full three times: once to detach in the PrintControl setter, once to attach there, and once to detach in Dispose. Adding or renaming an event means keeping all three copies in step, and a missed removal would leave a stale handler on the print control. The three standard panels in InitPanels are also built with the same three statements each. Please fold this repetition into one place each, without changing what the bar shows, the panel order, or when handlers are attached and detached.

Today the PrintControl setter detaches SelectedPageChanged, DocumentChanged and ZoomChanged from the old control and attaches the same three to the new one. Dispose then repeats the detach sequence line for line. Each line builds a fresh delegate (a PageEventHandler for the page event, an EventHandler for the other two) over one of three private handlers. Those handlers, pc_SelectedPageChanged, pc_DocumentChanged and pc_ZoomChanged, all do exactly the same thing: call UpdatePreviewStatusPanels().

The weakness is the detach list. It exists twice, and it has to mirror the attach list exactly. If someone later subscribes to a fourth event and updates only the setter, Dispose would leave that handler in place. The print control would then keep a disposed bar alive, which is the very leak the Dispose comment says it prevents. InitPanels has a smaller version of the same problem: three panels are each created by ID, set to StatusBarPanelAutoSize.Spring and given a width of 146. The indentation on those width lines is even inconsistent, which suggests they were pasted.

I'll move the subscription into a pair of private helpers, SubscribePrintControlEvents and UnsubscribePrintControlEvents, that take the control as a parameter. The setter calls the unsubscribe helper for the old control and the subscribe helper for the new one, each behind its existing null check. Dispose calls the unsubscribe helper before nulling the field. I considered a single helper with a bool flag, or one that always works on the field. Two named helpers make the symmetry obvious at each call site, and passing the control keeps the setter's order (detach old, assign, attach new) exactly as it is. The comment above the setter stays true.

Since DocumentChanged and ZoomChanged share the EventHandler signature and do identical work, I'll merge their handlers into one, pc_Changed, and subscribe it to both events. pc_SelectedPageChanged has to stay separate because it needs the PageEventArgs signature. Delegate removal compares the target and the method, and each event keeps its own invocation list. So removing pc_Changed from DocumentChanged and from ZoomChanged takes out exactly the one entry each event got, and the merge is safe. These handlers are private, so no other code depends on their names.

For InitPanels I'll add a static CreateStandardPanel(string id) that builds the panel through the internal ID constructor, sets Spring and 146, and returns it. The three local variables keep their names, and Panels.AddRange still receives current, total and zoom in that order. The comment about display order being independent of creation order stays accurate, and so does the remark that LocalizeToolTips must run after AddRange.

What callers see does not change. The preview form assigns this.printControl to the bar and calls LocalizeToolTips; both behave as before. Take an example: a control with Zoom 0.75, SelectedPageIndex 2 and a document of 10 pages. Today the panels read "Zoom Factor: 75%", a page value of 3 and a count of 10 after their label prefix. They will read the same, because UpdatePreviewStatusPanels and SetPanelText are untouched. Assigning null still refreshes to 100%, the "none" page text and 0. Disposing a bar whose control is null still skips the detach, because the null check in Dispose stays.

One edge case needs attention: assigning the same control twice. Today that detaches and re-attaches, so each event ends up with one handler. With the helpers it does the same, since both calls operate on the same instance in the same order. Another is a bar disposed without ever getting a control. That path never calls the helpers, as before.

A test should assign a control, reassign a second one, and raise each of the three events on the first control. The bar's panel text must not change. Raising them on the second must update it. After Dispose, raising the events on the second control must not touch the bar. A test of InitPanels should check that there are three panels in current, total, zoom order, each with Spring and width 146, and that calling it twice still leaves three.

@@ -33,17 +33,11 @@
 			// control keeps no reference to this bar. Assigning null still refreshes the panels,
 			// which then show a zoom of 100%, no page and a count of 0.
 			set {
-				if(printControl != null) {
-					printControl.SelectedPageChanged -= new PageEventHandler(pc_SelectedPageChanged);
-					printControl.DocumentChanged -= new EventHandler(pc_DocumentChanged);
-					printControl.ZoomChanged -= new EventHandler(pc_ZoomChanged);
-				}
+				if(printControl != null)
+					UnsubscribePrintControlEvents(printControl);
 				printControl = value;
-				if(printControl != null) {
-					printControl.SelectedPageChanged += new PageEventHandler(pc_SelectedPageChanged);
-					printControl.DocumentChanged += new EventHandler(pc_DocumentChanged);
-					printControl.ZoomChanged += new EventHandler(pc_ZoomChanged);
-				}
+				if(printControl != null)
+					SubscribePrintControlEvents(printControl);
 				UpdatePreviewStatusPanels();
 			}
 		}
@@ -86,9 +80,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && printControl != null) {
-				printControl.SelectedPageChanged -= new PageEventHandler(pc_SelectedPageChanged);
-				printControl.DocumentChanged -= new EventHandler(pc_DocumentChanged);
-				printControl.ZoomChanged -= new EventHandler(pc_ZoomChanged);
+				UnsubscribePrintControlEvents(printControl);
 				printControl = null;
 			} 
 			base.Dispose (disposing);
@@ -105,15 +97,9 @@
 			// Existing panels are cleared first, so calling this again replaces the standard
 			// panels instead of adding more.
 			Panels.Clear();
-			PrintPreviewStatusPanel totalPageNoPanel = new PrintPreviewStatusPanel(Native.StatusPanelID.TotalPageNo);
-			totalPageNoPanel.AutoSize = StatusBarPanelAutoSize.Spring;
-            totalPageNoPanel.Width = 146;
-			PrintPreviewStatusPanel currentPageNoPanel = new PrintPreviewStatusPanel(Native.StatusPanelID.CurrentPageNo);
-            currentPageNoPanel.AutoSize = StatusBarPanelAutoSize.Spring;
-            currentPageNoPanel.Width = 146;
-			PrintPreviewStatusPanel zoomFactorPanel = new PrintPreviewStatusPanel(Native.StatusPanelID.ZoomFactor);
-			zoomFactorPanel.AutoSize = StatusBarPanelAutoSize.Spring;
-            zoomFactorPanel.Width = 146;
+			PrintPreviewStatusPanel totalPageNoPanel = CreateStandardPanel(Native.StatusPanelID.TotalPageNo);
+			PrintPreviewStatusPanel currentPageNoPanel = CreateStandardPanel(Native.StatusPanelID.CurrentPageNo);
+			PrintPreviewStatusPanel zoomFactorPanel = CreateStandardPanel(Native.StatusPanelID.ZoomFactor);
 			// Panels appear in this order (current, total, zoom), whatever the order they were
 			// created in.
 			Panels.AddRange(new StatusBarPanel[] { currentPageNoPanel, totalPageNoPanel, zoomFactorPanel });
@@ -126,13 +112,26 @@
 			PanelTotalPageNo.Text = PreviewLocalizer.GetString(PreviewStringId.SB_TotalPageNo);
 			PanelZoomFactor.Text = PreviewLocalizer.GetString(PreviewStringId.SB_ZoomFactor);
 		}
+		static PrintPreviewStatusPanel CreateStandardPanel(string id) {
+			PrintPreviewStatusPanel panel = new PrintPreviewStatusPanel(id);
+			panel.AutoSize = StatusBarPanelAutoSize.Spring;
+			panel.Width = 146;
+			return panel;
+		}
+		void SubscribePrintControlEvents(PrintControl control) {
+			control.SelectedPageChanged += new PageEventHandler(pc_SelectedPageChanged);
+			control.DocumentChanged += new EventHandler(pc_Changed);
+			control.ZoomChanged += new EventHandler(pc_Changed);
+		}
+		void UnsubscribePrintControlEvents(PrintControl control) {
+			control.SelectedPageChanged -= new PageEventHandler(pc_SelectedPageChanged);
+			control.DocumentChanged -= new EventHandler(pc_Changed);
+			control.ZoomChanged -= new EventHandler(pc_Changed);
+		}
 		void pc_SelectedPageChanged(object sender, PageEventArgs e) {
 			UpdatePreviewStatusPanels();
 		}
-		void pc_DocumentChanged(object sender, EventArgs e) {
-			UpdatePreviewStatusPanels();
-		}
-		void pc_ZoomChanged(object sender, EventArgs e) {
+		void pc_Changed(object sender, EventArgs e) {
 			UpdatePreviewStatusPanels();
 		}
 
